The avatar unions make callers do more work than they should. To find out which case an AvatarProps or AvatarTheme value is, a caller has to compare Tag against bare numbers or attempt casts to the nested classes. AvatarTheme also has no ordering, so a list of themes cannot be sorted or kept in an ordered collection, even though it holds only case-and-text values. Each union should expose a simple test per case. AvatarTheme should sort by case first and then by ordinal text, agreeing with its existing equality. No current result should change.

Today a value of either avatar union tells a caller only two things about itself: its Tag number and its runtime type. For AvatarProps the tag is documented on the _tag field as 0 Children, 1 Cover, 2 Icon, 3 Image, 4 Theme and 5 Title. Code outside the class that wants to know "is this the Title case?" has two choices. It can write Tag == 5, repeating a number that only the constructors and that comment define, or it can use a type test against AvatarProps.Title. The first scatters the numbering across callers. The second works, but it reads oddly next to the factory style the rest of the union uses. AvatarTheme has the same gap, with 0, 1 and 2 for Avatar, Image and Letter.

The file header already states that ordering exists only for ButtonTheme. AvatarTheme implements IEquatable and IStructuralEquatable but no comparison interface. So if a caller puts more than one AvatarTheme into a List and calls Sort, the default comparer finds no IComparable and the sort throws. A sorted collection keyed by AvatarTheme fails in the same way. Nothing about AvatarTheme's shape prevents ordering: every case holds one string, and equality is already defined as same case plus ordinally equal text.

AvatarProps is a different matter. Its Children, Icon and Image payloads are nested U2 and U3 values that can carry a ReactElement or a List, and there is no meaningful order over those. Giving AvatarProps a comparison would mean inventing one or throwing for half the cases. So AvatarProps gets the case tests only, and ordering is added to AvatarTheme alone.

For the case tests I follow the pattern the file already uses for union members. Each test is a read-only bool property named Is plus the case name, placed right after that case's New factory. That gives IsChildren, IsCover, IsIcon, IsImage, IsTheme and IsTitle on AvatarProps. On AvatarProps, each property carries DebuggerNonUserCode and DebuggerBrowsable(Never) like the neighbouring Tag property, so the debugger view does not gain six extra rows. Each getter is a single Tag comparison with a comment naming the number that the case constructor passes to base. On AvatarTheme the members are expression-bodied one-liners, so IsAvatar, IsImage and IsLetter follow that compact style.

None of the new names clash with what is already there. The nested classes are called Image, Icon and so on, and the properties are prefixed with Is. AvatarTheme.IsImage and AvatarProps.IsImage live in different classes. I considered adding a class of named tag constants and switching the existing case labels to it. That would rewrite every switch in the equality and hashing code without changing any result. AvatarProps is also declared partial, so a new nested type name has more chance of colliding with another part. The Is properties give callers what they need without touching the switches.

For AvatarTheme ordering I add IComparable<AvatarTheme>, IComparable and System.Collections.IStructuralComparable to the class declaration. The typed CompareTo returns 1 for a null argument, so any value sorts after null. When the tags differ it returns the tag difference, which can only be between -2 and 2. When the tags match it uses string.CompareOrdinal on the two items, with Letter in the default arm, exactly as the existing Equals and GetHashCode switches treat it. The object overload casts and delegates. A null object casts to a null AvatarTheme and gives 1, and any other type throws InvalidCastException. The IComparer overload ignores the comparer, just as the IEqualityComparer overloads here ignore theirs.

Using ordinal comparison is not a matter of taste. AvatarTheme.Equals uses string.Equals, which is ordinal, so CompareTo must return 0 exactly when Equals returns true. string.CompareOrdinal(a, b) is 0 precisely when the strings are ordinally equal, and it also returns 0 for two nulls, matching string.Equals(null, null). A culture-aware compare could return 0 for strings that Equals considers different, and sorted sets would then silently drop elements.

A worked example: take Letter "b", Avatar "z" and Image "a". Today, sorting them throws because no element is comparable. With the new ordering, Avatar "z" has tag 0 and Image "a" has tag 1, so comparing them gives 0 - 1 = -1 and the text is never consulted. Image "a" against Letter "b" gives 1 - 2 = -1. The sorted order is Avatar "z", Image "a", Letter "b". Within one case the text decides: Avatar "B" against Avatar "a" gives a negative result, because 'B' is 66 and 'a' is 97 in ordinal order. Avatar with a null item against Avatar "x" is also negative, because CompareOrdinal puts null first.

A second example covers the case tests. NewTitle("Ann") builds a Title, whose constructor passes 5 to base. Today a caller writes Tag == 5 to recognise it. After this change, IsTitle is true and the other five Is properties are false, because each compares Tag with a different number from 0 to 5. For AvatarTheme, NewLetter(null).IsLetter is true because Letter passes 2. A null payload has no effect on any of the tests, since they read only the tag.

Some comments now need updating. The header currently names ordering only for ButtonTheme, so it must also mention AvatarTheme and the Is properties. The _tag summary on AvatarProps says every switch picks its cast from the number alone, and it should add that each Is property compares against it. The AvatarTheme class summary describes only equality and gains a sentence about ordering. The summary above the AvatarTheme factories says each UnionCase index equals the number passed to base, and it should add that the Is property after each factory tests that same number.

Nothing existing changes behaviour. Equals, GetHashCode and the debug display are untouched, and so is the F#-style structural equality that the AvatarProps Theme case borrows from AvatarTheme. AvatarProps.Theme still compares and hashes through AvatarTheme's equality, not its new ordering, because AvatarProps gains no comparison. Adding interfaces to AvatarTheme does not alter any current call. Code that previously would have thrown when asked to compare two themes now gets an answer instead.

One edge case remains. An AvatarTheme subclass can only be created from inside the assembly, because the base constructor is internal. In practice the tag is therefore always 0, 1 or 2, and the tag difference cannot overflow. The default arm in CompareTo is reached only for Letter after the tag check, so both casts there match the real case class, just as in Equals.

Tests should check that exactly one Is property is true for each factory of both unions, including a Children built from a null payload. They should check that AvatarTheme CompareTo is antisymmetric across all pairs of cases. They should check that CompareTo returns 0 exactly when Equals is true, including null items and strings that differ only in case, such as "a" and "A", which must not compare as 0. A null argument must give 1, and CompareTo with a non-AvatarTheme object must throw InvalidCastException. Sorting the three-element list above must give Avatar, Image, Letter.

@@ -2,8 +2,10 @@
  * Models an avatar's props, the avatar's theme class names and a button's theme class names as
  * closed sets of cases. Each case is a nested subclass that holds one payload and passes a fixed
  * integer tag to the base constructor. Values are built through the static New factories, and the
- * tag then drives every switch in equality, hashing and, for ButtonTheme, ordering. Each switch
- * runs after a tag comparison, so its casts match the real case class. Hashes add the payload hash
+ * tag then drives every switch in equality, hashing and, for AvatarTheme and ButtonTheme,
+ * ordering. Every union also has one Is property per case that tests the tag, so callers need
+ * neither casts nor tag numbers to find the case. Each switch runs after a tag comparison, so its
+ * casts match the real case class. Hashes add the payload hash
  * to a fixed constant and a mix of the tag. The AvatarProps Theme case reuses AvatarTheme's
  * equality and hashing.
  */
@@ -26,7 +28,7 @@
       /// <summary>
       /// Holds the case number, set once by each case constructor: 0 Children, 1 Cover, 2 Icon, 3
       /// Image, 4 Theme and 5 Title. Every switch below picks which class to cast to from this
-      /// number alone.
+      /// number alone, and each Is property compares it with its own case's number.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly int _tag;
@@ -64,6 +66,21 @@
         return new Children(item);
       }
       /// <summary>
+      /// True when this value is the Children case, so a caller can test the case without a cast or
+      /// a tag number.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsChildren
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          // Relies on Children passing 0 to the base constructor.
+          return Tag == 0;
+        }
+      }
+      /// <summary>
       /// Cover is the only case whose payload is a value type, so it can never hold null.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
@@ -72,6 +89,20 @@
         return new Cover(item);
       }
       /// <summary>
+      /// True when this value is the Cover case. The bool itself is still read through Cover.Item.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsCover
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          // Relies on Cover passing 1 to the base constructor.
+          return Tag == 1;
+        }
+      }
+      /// <summary>
       /// Icon and Image take the same payload type, so only the tag tells them apart. An Icon and
       /// an Image with equal payloads are never equal, because the tag check fails first.
       /// </summary>
@@ -80,12 +111,41 @@
       {
         return new Icon(item);
       }
+      /// <summary>
+      /// True when this value is the Icon case. Icon and Image share a payload type, so this test
+      /// and IsImage are what tell them apart without a cast.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsIcon
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          // Relies on Icon passing 2 to the base constructor.
+          return Tag == 2;
+        }
+      }
       [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
       public static AvatarProps NewImage(U2<U3<U2<ReactElement, U2<string, double>>, U2<object, List<U3<U2<ReactElement, U2<string, double>>, List<object>, bool>>>, bool>, string> item)
       {
         return new Image(item);
       }
       /// <summary>
+      /// True when this value is the Image case of AvatarProps, not an AvatarTheme.Image.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsImage
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          // Relies on Image passing 3 to the base constructor.
+          return Tag == 3;
+        }
+      }
+      /// <summary>
       /// A Theme value compares and hashes through the AvatarTheme it holds.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
@@ -94,12 +154,40 @@
         return new Theme(item);
       }
       /// <summary>
+      /// True when this value is the Theme case, which wraps an AvatarTheme.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsTheme
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          // Relies on Theme passing 4 to the base constructor.
+          return Tag == 4;
+        }
+      }
+      /// <summary>
       /// Title stores plain text, and its equality and hash follow the string's own ordinal rules.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 5)]
       public static AvatarProps NewTitle(string item)
       {
         return new Title(item);
+      }
+      /// <summary>
+      /// True when this value is the Title case, even when its text is null.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsTitle
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          // Relies on Title passing 5 to the base constructor.
+          return Tag == 5;
+        }
       }
       /// <summary>
       /// Gives the value in F#'s own form, such as Title "Ann", for the debugger display.
@@ -648,10 +736,11 @@
     }
     /// <summary>
     /// The CSS class names of an avatar's parts, one case a theme key. Two values are equal when
-    /// they are the same case and hold ordinally equal text.
+    /// they are the same case and hold ordinally equal text. Values order by case (Avatar, Image,
+    /// Letter) and then by text compared ordinally, so themes can be sorted.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.SumType)]
-    public abstract class AvatarTheme : IEquatable<AvatarTheme>, System.Collections.IStructuralEquatable
+    public abstract class AvatarTheme : IEquatable<AvatarTheme>, System.Collections.IStructuralEquatable, IComparable<AvatarTheme>, IComparable, System.Collections.IStructuralComparable
     {
       /// <summary>
       /// 0 for Avatar, 1 for Image and 2 for Letter, set once by each case constructor.
@@ -663,14 +752,18 @@
       internal AvatarTheme(int _tag) => this._tag = _tag;
       public int Tag => _tag;
       /// <summary>
-      /// Each factory's UnionCase index equals the number its case passes to base.
+      /// Each factory's UnionCase index equals the number its case passes to base, and the Is
+      /// property after it tests that same number.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
       public static AvatarTheme NewAvatar(string item) => new Avatar(item);
+      public bool IsAvatar => Tag == 0;
       [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
       public static AvatarTheme NewImage(string item) => new Image(item);
+      public bool IsImage => Tag == 1;
       [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
       public static AvatarTheme NewLetter(string item) => new Letter(item);
+      public bool IsLetter => Tag == 2;
       /// <summary>
       /// Tags are compared before the switch casts, so each cast matches the real case. Letter,
       /// with tag 2, takes the default arm.
@@ -704,6 +797,26 @@
       /// Passes the F# generic comparer, which the overload does not use, so both hash forms agree.
       /// </summary>
       public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+      /// <summary>
+      /// Orders by case first (Avatar, Image, Letter), then by the text compared ordinally, so a
+      /// result of 0 agrees with Equals. Any value sorts after null. Tags stay within 0 to 2, so the
+      /// tag difference cannot overflow, and Letter, with tag 2, takes the default arm.
+      /// </summary>
+      public int CompareTo(AvatarTheme obj) => obj == null ? 1 : _tag != obj._tag ? _tag - obj._tag : Tag switch
+      {
+      0 => string.CompareOrdinal(((Avatar)this).item, ((Avatar)obj).item),
+      1 => string.CompareOrdinal(((Image)this).item, ((Image)obj).item),
+      _ => string.CompareOrdinal(((Letter)this).item, ((Letter)obj).item)
+      };
+      /// <summary>
+      /// The cast throws InvalidCastException for an argument that is not an AvatarTheme. A null
+      /// argument casts without throwing and gives 1.
+      /// </summary>
+      public int CompareTo(object obj) => CompareTo((AvatarTheme)obj);
+      /// <summary>
+      /// The comparer is not used, so ordering is always by case, then by ordinal text.
+      /// </summary>
+      public int CompareTo(object obj, System.Collections.IComparer comp) => CompareTo((AvatarTheme)obj);
       /// <summary>
       /// The tag 0 case.
       /// </summary>
